The pipeline buffer test cannot show whether a stall raised at the end of the chain reaches the host. Its `stall_o` view is described as showing the stall "at the front", but it actually reads the link between pipe1 and pipe2. The stall that pipe1 raises toward the host is not viewed at all, and neither is the stall pipe3 raises toward pipe2. The only script also drops stall after two time stamps and moves on to new words. The test should show back-pressure at every link, including the front, and include a run that holds the stall long enough to reach the host without losing the offered word.

The test chains three `PipelineBufferStage` instances, pipe1 to pipe2 to pipe3, by joining each stage's `OutputBus` to the next stage's `InputBus`. The host drives `stall_i` into `oPipe3.OutputBus.Stall`, and `data_i` and `data_ready_i` into `oPipe1.InputBus`. `ConfigureSignalViews` then views each stage's output data and ready. It adds `stall_o` on `oPipe1.OutputBus.Stall` and `data_ready_o` on `oPipe3.OutputBus.DataReady`.

The comment over `stall_o` says it reads "the link to pipe2, so the script can see whether a stall raised at pipe3 reaches the front." Those two halves contradict each other. `oPipe1.OutputBus` is joined to `oPipe2.InputBus`, so its `Stall` is the stall pipe2 raises toward pipe1. The front of the chain, the place where the host offers words, is `oPipe1.InputBus`. The stall pipe1 raises there is what tells the host to hold its word, and no view reads it. The view therefore stops one hop short. A stall that has reached pipe1 but not yet left it looks the same as one that has crossed to the host.

This gives misleading readings both ways. Suppose pipe2 is already asserting stall toward pipe1 while pipe1 still has room. The present `stall_o` reads 1, which suggests the host is stalled, yet pipe1 would still take the word offered at that time stamp. Now suppose pipe1 has filled and raised its own input stall. The present lines have no view that shows it. The link from pipe3 back to pipe2, `oPipe3.InputBus.Stall`, is invisible too, so the first hop of the stall cannot be traced either.

The fix has three parts. `stall_o` should read `oPipe1.InputBus.Stall`, the front the comment already promises. I also add `pipe3_stall_o` on `oPipe3.InputBus.Stall` and `pipe2_stall_o` on `oPipe2.InputBus.Stall`. Each view then names the stall that the stage raises on its own input bus. pipe1's view keeps the name `stall_o`, since that is the stall the host sees, much as `data_ready_o` mirrors `pipe3_ready_o`. All three views are plain `AddSignalView` calls on bus members the file already uses for `Stall`.

I considered keeping the old `oPipe1.OutputBus.Stall` view under a new name. But that signal is the same joined net as `oPipe2.InputBus.Stall`, so `pipe2_stall_o` already covers it. Naming it by the stage that raises it keeps the per-stage naming consistent with `pipe2_ready_o` and `pipe2_o`. I also keep `stall_o` as the name rather than inventing a new one for the front. The signal now matches what its comment claims, and the script text that refers to `stall_o` keeps its meaning of "stall seen at the front." The comment above the views has to be rewritten, because its claim about "the link to pipe2" would no longer be true.

`ShowOutputs` prints every view at each time stamp. It must also print the two new stall views, placed just before `stall_o` so the stalls read back to front: pipe3, pipe2, then the front. The class comment at the top says each stage's output data and ready are viewed. It needs to mention the per-stage stall views, and it should say that there is now a second script.

Correct views alone do not give a case that shows the stall arriving. In the existing "test" script, stall is high only at time stamps 5 and 6, the script pauses, and at 7 stall drops and word 7 is offered. A buffer stage probably registers its stall, so each hop likely costs a cycle. Two cycles of stall at pipe3 may never reach pipe1's input, and the "test" run would not show whether it can. The script also keeps offering new words (5, then 6, then 7) whatever the front stall is doing. A word offered while the front is stalled would simply be replaced, and the script could not show the difference.

So I add a second script to `HardwareScripts` next to "test", built with the same `SetInputs` and `ShowOutputs` helpers. It follows the same shape: inputs zero at 0, and a view at 1. Words 2 and 3 are sent freely with data equal to the time stamp. Stall is raised at 4 while word 4 is offered. From 5 through 9, stall stays high while the host holds word 5 with ready at 1. The script pauses at 9, the way "test" pauses at 6. At 10, stall drops with word 5 still offered. Word 11 is sent alone at 11, ready drops at 12, and 13 to 15 only view outputs. Holding a fixed word is deliberate. If the front never stalls during 5 to 9, pipe1 would probably take word 5 over and over and the copies would show in `pipe1_o`. If the stall does reach the front, `stall_o` should go to 1 within that window and word 5 should pass through once after the release.

A loop from 5 to 9 keeps those five identical steps short. Writing them out would only repeat the same two calls. The loop variable is local, and `SetInputs` takes the time stamp as its second argument just as the literal calls do. The original "test" script is left exactly as it is, so its time stamps, inputs and pause are unchanged. Only its printed lines grow by the two new stall views per `ShowOutputs` call. The summary on `GenerateHardwareScripts` describes "test" only, so I extend it to describe the second run as well.

On edge cases: `stall_i` is still the only host-driven stall, and data and ready still enter only at pipe1. The new views observe; they drive nothing. The `SetInputs` write order, with ready written before data at one time stamp, is the same for both scripts, so the new script inherits whatever the first one does there. At time 4, word 4 is offered with stall just raised. The front cannot be stalled yet, so word 4 should enter pipe1 normally and be the last word queued ahead of the held word 5.

When the "stall" script runs, these readings should hold. `pipe3_stall_o` should rise before `pipe2_stall_o`, and `pipe2_stall_o` before `stall_o`, while `stall_i` is held from 4 to 9. Each step shows one more hop. While `stall_o` is 1, `pipe1_o` should not change. After stall drops at 10, words 2, 3, 4 and 5 should come out of `pipe3_o` in order, followed by 11, with word 5 appearing once. In the "test" run, `stall_o` at 5 and 6 now shows pipe1's own input stall rather than pipe2's, and `pipe2_stall_o` shows what `stall_o` used to show there.

@@ -1,8 +1,10 @@
 /*
  * Builds a three-stage pipeline test. Three PipelineBufferStage instances on the main clock and
  * reset are chained output to input. The host drives pipe1's data and data-ready inputs and
- * pipe3's output stall, and each stage's output data and ready are viewed. ConfigureSignalViews
- * reads the stage fields that GenerateStructure sets, so it must run after it.
+ * pipe3's output stall. Each stage's output data and ready are viewed, along with the stall each
+ * stage raises on its input bus toward the stage or host before it. Two scripts are built: "test"
+ * and "stall". ConfigureSignalViews reads the stage fields that GenerateStructure sets, so it must
+ * run after it.
  */
 namespace RapidHDL
 {
@@ -61,10 +63,13 @@
             this.SystemInterface.AddSignalView("pipe1_o", oPipe1.OutputBus.Data); this.SystemInterface.FormatSignalView("pipe1_o", SignalFormat.Unsigned);
             this.SystemInterface.AddSignalView("pipe2_o", oPipe2.OutputBus.Data); this.SystemInterface.FormatSignalView("pipe2_o", SignalFormat.Unsigned);
             this.SystemInterface.AddSignalView("pipe3_o", oPipe3.OutputBus.Data); this.SystemInterface.FormatSignalView("pipe3_o", SignalFormat.Unsigned);
-            // stall_o reads the stall on pipe1's output bus, the link to pipe2, so the script can
-            // see whether a stall raised at pipe3 reaches the front. data_ready_o views the same
-            // signal as pipe3_ready_o.
-            this.SystemInterface.AddSignalView("stall_o", oPipe1.OutputBus.Stall);
+            // Each stall view reads the stall a stage raises on its own input bus toward the stage
+            // or host before it. stall_o is pipe1's, the stall the host sees at the front, so the
+            // script can see whether a stall raised at pipe3 reaches it. data_ready_o views the
+            // same signal as pipe3_ready_o.
+            this.SystemInterface.AddSignalView("pipe3_stall_o", oPipe3.InputBus.Stall);
+            this.SystemInterface.AddSignalView("pipe2_stall_o", oPipe2.InputBus.Stall);
+            this.SystemInterface.AddSignalView("stall_o", oPipe1.InputBus.Stall);
             this.SystemInterface.AddSignalView("data_ready_o", oPipe3.OutputBus.DataReady);
 
             return true;
@@ -78,6 +83,8 @@
             poScript.SignalView(piTime, "pipe2_ready_o");
             poScript.SignalView(piTime, "pipe3_o");
             poScript.SignalView(piTime, "pipe3_ready_o");
+            poScript.SignalView(piTime, "pipe3_stall_o");
+            poScript.SignalView(piTime, "pipe2_stall_o");
             poScript.SignalView(piTime, "stall_o");
             poScript.SignalView(piTime, "data_ready_o");
             poScript.Echo(piTime, "----");
@@ -99,6 +106,10 @@
         /// at 0 and words 2 to 4 are sent freely. Stall goes high at 5 and 6 while words 5 and 6
         /// are offered, then the script pauses. Stall drops for words 7 and 8, ready is low at 9
         /// and 10, and word 11 is sent alone. Times 13 to 15 only view outputs.
+        /// The "stall" script sends words 2 and 3 freely, raises stall at 4 with word 4 and keeps
+        /// it high through 9 while word 5 stays offered, long enough for the stall to pass back
+        /// through pipe3 and pipe2 to stall_o. It pauses at 9, drops stall at 10 with word 5 still
+        /// offered, sends word 11 alone and only views outputs at 13 to 15.
         /// </summary>
         public override bool GenerateHardwareScripts()
         {
@@ -137,6 +148,42 @@
             ShowOutputs(oScript, 9);
 
             SetInputs(oScript, 10, 0, 10, 0);
+            ShowOutputs(oScript, 10);
+
+            SetInputs(oScript, 11, 0, 11, 1);
+            ShowOutputs(oScript, 11);
+
+            SetInputs(oScript, 12, 0, 12, 0);
+            ShowOutputs(oScript, 12);
+            ShowOutputs(oScript, 13);
+            ShowOutputs(oScript, 14);
+            ShowOutputs(oScript, 15);
+
+            oScript = this.HardwareScripts.NewScript("stall");
+
+            SetInputs(oScript, 0, 0, 0, 0);
+            ShowOutputs(oScript, 1);
+
+            SetInputs(oScript, 2, 0, 2, 1);
+            ShowOutputs(oScript, 2);
+
+            SetInputs(oScript, 3, 0, 3, 1);
+            ShowOutputs(oScript, 3);
+
+            SetInputs(oScript, 4, 1, 4, 1);
+            ShowOutputs(oScript, 4);
+
+            // The host holds word 5 instead of moving on, so a word offered while the front is
+            // stalled is not replaced before it is taken.
+            for (int iTime = 5; iTime <= 9; iTime++)
+            {
+                SetInputs(oScript, iTime, 1, 5, 1);
+                ShowOutputs(oScript, iTime);
+            }
+
+            oScript.Pause(9);
+
+            SetInputs(oScript, 10, 0, 5, 1);
             ShowOutputs(oScript, 10);
 
             SetInputs(oScript, 11, 0, 11, 1);
